When the distribution pipe table has no row for a range's sprinkler count, the diameter lookup goes straight to the general rows stored under count -1 with the centre connection type. It does so even if the table lists a slightly larger count for the range's own connection type, which is usually a closer match. Callers need a way to ask, per lookup, for the next larger listed count of the same connection type, with the general rows used only when no larger count exists. Lookups that do not ask for this must give exactly today's results.

The lookup by connection type and range sprinkler count has two steps today. It filters the table for an exact match on Sprinkler Count and on the connection type text, and if that gives no rows it calls the other overload with -1 and the centre field value. Nothing sits between an exact hit and the general rows.

That is a coarse jump. The comment in the fallback branch gives the case itself: type Two with count 7 has no row, so it ends on rows that belong to the centre connection type and to no particular count. If the table lists count 8 for type Two, that information is ignored, although it describes the same kind of connection and nearly the same range.

I want an intermediate step that looks upward. A larger count on the range probably means at least as much flow to carry, so the next larger row should err towards a bigger pipe, while the next smaller one would err the other way. Whether a given table really grows in that direction is up to whoever maintains the data, and that is one reason the step has to be chosen by the caller and cannot simply become the new behaviour. The other reason is that existing drawings are sized with the general rows, and a silent switch would change diameters on the next run.

For the switch itself I considered a property on the data manager and an extra argument. The sprinkler manager creates this object in its pipe-sizing code and keeps it in a public field, so a property set for one sizing pass could leak into another. An optional last argument, false by default, keeps the choice with the single lookup. Source calls with the present arguments compile as they are and get today's results. The signatures do change in the compiled assembly, so anything built separately against it has to be rebuilt.

Both public entry points need the argument. GetDiameter gets its dictionary from GetDiameters and is the natural call for a single diameter, so an option only on GetDiameters would be out of reach for anyone who wants one size. GetDiameter just passes the value on, and its -100 result for a null or empty dictionary keeps its meaning.

The tempting short version is to filter for Sprinkler Count greater than the requested one and feed every match into the result. That fails as soon as two larger counts share a Max Sprinkler Count, because the dictionary is keyed by Max Sprinkler Count, and two rows with the same key make Add throw and the lookup return null. Even without a clash it would blend limits from different counts. So the search has two stages: find the smallest larger count first, then select only the rows of that count. The second stage is the same selection as the exact match, so I move that filter into a small helper, GetRows, and use it for both. Its text and sort column stay as they are, so the exact match behaves as before.

The first stage sorts by Sprinkler Count and reads the first row. I convert the value with Convert.ToInt32 and do not cast it, since the filter compares it as a bare number and the column is probably an integer, but nothing here guarantees the boxed type. When no larger count is listed, the helper returns its own empty view, and the existing test on dv.Count then leads to the general rows with no extra null check.

The value -1 needs care. It marks the general rows and is not a real count, so it must never be picked as the next larger one. For any requested count of zero or more the greater-than filter excludes it. A request below -1 would find it, and a request of -1 would skip on to a real count, so the search only runs when the requested count is above -1. As the number now has a meaning in two places, I give it a name, DefaultRows_SprinklerCount, and use that in the fallback call too.

Take a table that lists counts 5, 8 and 10 for type Two, with the count 8 rows giving 50 mm up to 10 sprinklers and 65 mm up to 20. Asking for type Two and count 7 today gives the general rows, whatever they hold. With the new argument left out it still does. With the argument true, the greater-than filter matches counts 8 and 10, the sort puts 8 first, and the result has the keys 10 and 20 with the two diameters in API units. The count 10 rows do not take part.

Now take count 12 in the same table. No exact row exists and no larger one either, so both modes end on the general rows. Count 8 has its own rows, so the extra search never runs and the argument makes no difference. A row with an empty Sprinkler Count cannot satisfy the greater-than comparison, so it is never chosen.

Two comments would turn false or incomplete and need to follow: the one in the fallback branch, which describes the jump after a single failed match, and the summary at the top of the file, which should mention the new choice. The public lookup also gets a short description, because the order of exact count, next larger count and general rows is what a caller has to know before passing true.

A test should use a small table with several counts per type and shared Max Sprinkler Count values across them. It should pin that count 7 gives the general rows by default and the count 8 rows on request, that count 12 gives the general rows in both modes, and that an exact count ignores the argument. A request for -1 with the argument true should match the result without it. One check through GetDiameter is enough to show that the argument is passed on.

@@ -4,7 +4,9 @@
  * dataTable and dataReader, then adds a Diameter column holding each size converted to API units.
  * The GetDiameters overloads filter that table into a dictionary from Max Sprinkler Count to
  * diameter, reading rows in ascending Max Sprinkler Count order. GetDiameter then hands that
- * dictionary to SprinklerManager to pick one diameter for a given count.
+ * dictionary to SprinklerManager to pick one diameter for a given count. A range sprinkler count
+ * missing from the table gets the default rows or, when the caller asks for it, the rows of the
+ * next larger count listed for the same connection type.
  */
 using MideLix.Revit.Extentions.Common.Controls;
 using MideLix.Revit.Extentions.Common.Controls.DataReader;
@@ -40,6 +42,10 @@
         /// return null.
         /// </summary>
         string MaxSprinklerCount_FieldName = "Max Sprinkler Count";
+        /// <summary>
+        /// Sprinkler Count stored on the default rows, used for counts the table does not list.
+        /// </summary>
+        const int DefaultRows_SprinklerCount = -1;
 
         public DistributionDataManager(Autodesk.Revit.UI.UIApplication uiApp, string fileName) : base(uiApp, fileName)
         {
@@ -147,7 +153,13 @@
         }
 
 
-        public Dictionary<int, double> GetDiameters(RangeConnectionType rangeConnectionType, int SprinklerCount)
+        /// <summary>
+        /// Diameters keyed by Max Sprinkler Count for a range of the given connection type and
+        /// sprinkler count. With useNextSprinklerCount set, a count that has no row of its own
+        /// takes the rows of the next larger count listed for the same connection type, and the
+        /// default rows are used only if there is no larger count.
+        /// </summary>
+        public Dictionary<int, double> GetDiameters(RangeConnectionType rangeConnectionType, int SprinklerCount, bool useNextSprinklerCount = false)
         {
 
 
@@ -177,12 +189,12 @@
 
 
 
-                // Exact match on the sprinkler count and on the quoted connection type text; the
-                // view sorts matches by Max Sprinkler Count.
-                string filter = "[" + SprinklerCount_FieldName + "] = " + DataSetUtilities.SqlEncode(SprinklerCount.ToString());
-                filter += " AND [" + RangePipeConnectionType_FieldName + "] = '" + DataSetUtilities.SqlEncode(_RangePipeConnectionType)+"'";
-
-                DataView dv = new DataView(dataTable, filter, MaxSprinklerCount_FieldName, DataViewRowState.CurrentRows);
+                DataView dv = GetRows(SprinklerCount, _RangePipeConnectionType);
+
+                // Only counts above the default marker are searched upwards, so the default rows
+                // are never taken for a larger count.
+                if (dv.Count == 0 && useNextSprinklerCount && SprinklerCount > DefaultRows_SprinklerCount)
+                    dv = GetNextRows(SprinklerCount, _RangePipeConnectionType);
 
                 if(dv.Count>0)
                 {
@@ -193,10 +205,10 @@
                 else
                 {
                     result = new Dictionary<int, double>();
-                    // With no row for this count and type, for example type Two with count 7, the
-                    // lookup falls back to the rows stored with Sprinkler Count -1 and the centre
-                    // connection type.
-                    return GetDiameters(-1, GlobalConstantsSS.Centre_FieldValue); 
+                    // With no row for this count and type, for example type Two with count 7, nor
+                    // for a larger count when that was asked for, the lookup falls back to the
+                    // rows stored with Sprinkler Count -1 and the centre connection type.
+                    return GetDiameters(DefaultRows_SprinklerCount, GlobalConstantsSS.Centre_FieldValue);
                 }
 
 
@@ -225,6 +237,34 @@
 
 
 
+        private DataView GetRows(int SprinklerCount, string RangePipeConnectionType)
+        {
+            // Exact match on the sprinkler count and on the quoted connection type text; the
+            // view sorts matches by Max Sprinkler Count.
+            string filter = "[" + SprinklerCount_FieldName + "] = " + DataSetUtilities.SqlEncode(SprinklerCount.ToString());
+            filter += " AND [" + RangePipeConnectionType_FieldName + "] = '" + DataSetUtilities.SqlEncode(RangePipeConnectionType) + "'";
+
+            return new DataView(dataTable, filter, MaxSprinklerCount_FieldName, DataViewRowState.CurrentRows);
+        }
+
+
+        private DataView GetNextRows(int SprinklerCount, string RangePipeConnectionType)
+        {
+            string filter = "[" + SprinklerCount_FieldName + "] > " + DataSetUtilities.SqlEncode(SprinklerCount.ToString());
+            filter += " AND [" + RangePipeConnectionType_FieldName + "] = '" + DataSetUtilities.SqlEncode(RangePipeConnectionType) + "'";
+
+            // Sorted by Sprinkler Count, so the first row holds the next larger count.
+            DataView larger = new DataView(dataTable, filter, SprinklerCount_FieldName, DataViewRowState.CurrentRows);
+
+            if (larger.Count == 0)
+                return larger;
+
+            // Only the rows of that one count are returned; rows of several counts could share a
+            // Max Sprinkler Count.
+            return GetRows(Convert.ToInt32(larger[0][SprinklerCount_FieldName]), RangePipeConnectionType);
+        }
+
+
         private void AddRows(ref Dictionary<int, double> result, DataView dv)
         {
             foreach (DataRowView row in dv)
@@ -234,12 +274,16 @@
         }
 
 
-        public double GetDiameter(RangeConnectionType rangeConnectionType, int SprinklerCountOnRange, int SprinklerCount)
+        /// <summary>
+        /// Picks one diameter for SprinklerCount; useNextSprinklerCount applies to
+        /// SprinklerCountOnRange and works as in GetDiameters.
+        /// </summary>
+        public double GetDiameter(RangeConnectionType rangeConnectionType, int SprinklerCountOnRange, int SprinklerCount, bool useNextSprinklerCount = false)
         {
             // -100 comes back when the lookup fails or finds no rows, so callers can tell a failed
             // lookup from a real diameter.
             double result = -100;
-            Dictionary<int, double> Diameters = this.GetDiameters(rangeConnectionType, SprinklerCountOnRange);
+            Dictionary<int, double> Diameters = this.GetDiameters(rangeConnectionType, SprinklerCountOnRange, useNextSprinklerCount);
 
             if (Diameters == null || Diameters.Count == 0)
                 return result;
